A box collider always measures itself against the model on its entity: its size is a factor of the model's bounding box, and the box is centred on those bounds. A flat model therefore gives a box of zero thickness that no size can thicken, and swapping the model silently changes the collider. Let a collider opt out, so that its size is taken as absolute and the box no longer follows the model's centre. Code should also be able to read the dimensions the box really ends up with. Existing colliders and saved scenes must behave as they do today.

RefreshShapeDimensions starts from the size field and, when cs is set and its BoundingBox has a value, multiplies that size by twice the half extent. The result goes straight into physicColliderShape.Size. So the same number means two things: a factor when there is a model with bounds, and an absolute size when there is not. Nothing in that method lets the owner of the collider choose between them; the presence of the model decides.

As a default this is sensible, because Vector3.One, which DefaultValues assigns, then wraps the model exactly. It fails as the only option. The clearest case is a flat model. Take bounds with half extent (5,0,5) and a Size of (1,1,1): the present lines give (10,0,10). Raising Size to (1,50,1) still gives (10,0,10), since anything times zero is zero. A floor with a bit of depth cannot be expressed while the model is attached.

The second case is less dramatic but more common. Somebody wants a trigger area of 2 by 2 by 2 around a prop. With bounds of half extent (0.5,1,0.5) they must work out a Size of (2,1,2) by hand, and the figure is wrong as soon as the prop is replaced by a model with other bounds. The collider changes although nobody touched it.

Placement has the same tie. RefreshHierarchyTransform passes centerBBox: true unconditionally, and the comment beside it says that the box is centred on the model's bounding box. If I freed only the size, a box given in absolute units would still move whenever the bounds of the model move. That is half a solution, so I treat size and centring as one choice: either the box follows the model bounds or it ignores them.

I therefore want one boolean property, IgnoreModelBounds, with false meaning today's behaviour. I word it negatively on purpose. A scene saved earlier has no value for this member, and a missing bool comes back as false unless something else sets it, so the natural default and the compatible default coincide. A positively worded flag such as one for following the model would need to be true for old data, and that would depend on when DefaultValues runs during loading, which I would rather not rely on.

The flag has to be stored, or a collider set up in a scene would lose it on reload. I put it in a DataMember field like its neighbour orientationOffset, and ask for EmitDefaultValue = false so that a collider that does not use it probably writes the same data as before. That depends on the serializer honouring the standard attribute. If it does not, the only consequence should be an extra false in the output, which is harmless. DefaultValues also sets the flag explicitly, to keep the three defaults together.

One alternative is a minimum thickness applied to the scaled size. It would repair the flat model and nothing else, it would need an arbitrary constant, and it would change the shape of colliders that exist now. Another is to convert Size automatically when the flag is switched, so that the box keeps its dimensions. I decide against that as well: a property that rewrites another property is surprising, and going back would mean dividing by an extent that may be zero. Switching the flag simply changes how the same Size is read, and the documentation says so.

The other gap is that the scaled value exists only as a local variable on its way to the shape. A drawing helper or a piece of game code that wants the real dimensions has to repeat the multiplication, and with a second mode it would have to repeat the choice too. So I move the calculation into a read-only ShapeSize property and let RefreshShapeDimensions assign it. There is then one place that decides what Size means, and what a caller reads is computed by the same rule as what physics receives.

The numbers are unchanged for anyone who leaves the flag alone. With Size (1,2,1) and half extent (0.5,1,0.5), the present lines give (1,4,1) and ShapeSize gives (1,4,1) as well, because the product is still size times twice the half extent. With the flag set, the same collider gets (1,2,1). For the flat model, the flag and a Size of (10,0.2,10) give exactly (10,0.2,10), which no factor could produce before.

ShapeSize also has to answer when there is nothing to measure against. If cs is null, or its BoundingBox has no value, it returns the plain size, just as the present method leaves vsize untouched in those cases. This means that reading it early, before the component has found its model, probably returns the unscaled figure. I accept that, since it needs no shape to exist and the value is right as soon as the bounds are known.

The setter of IgnoreModelBounds must refresh both halves: the dimensions and then the offset transform. Refreshing only the first would leave the box at the old centre until something else triggered the second. RefreshShapeDimensions already does nothing while physicColliderShape is null, so setting the flag on a fresh component is safe on that side. For the transform I expect the same to hold, since the offset properties probably go through the same method, but that is worth confirming in a test.

For the centring I pass the negated flag as centerBBox rather than building a transform of my own. The parameter already exists on RefreshOffsetTransform and presumably skips the bounding box centre when it is false, leaving Offset and the orientation offset in force. I still have to check that reading in the base class. Some comments need attention too: the one in CreateColliderShape3D_T promises that the size is later scaled to the model, which no longer holds in every case, and the documentation of Size says nothing about factors at all.

Callers are not disturbed. TriggerVolume3D exposes a BoxCollider field, and the editor scene and the stepping tests create the component with a plain constructor call; all of them get a flag of false and so the behaviour they have now. ShapeSize carries DontRenderProperty, the attribute already used on OrientationOffset, since it is a derived figure and not something to type into a property panel. The flag itself has no such attribute, because a designer should be able to reach it.

Tests should pin down the default first: with a model of half extent (0.5,1,0.5) and Size (1,2,1), both ShapeSize and the shape report (1,4,1). Then the flag goes on and both report (1,2,1), and off again and both return to (1,4,1). A flat model with the flag set must keep a non-zero thickness. A model whose bounds are off centre should show the box moving to the entity's own origin plus Offset when the flag is set. Finally, data without the new member should load with the flag false, and a collider saved with it set should come back that way.

@@ -8,7 +8,8 @@
 namespace WaveEngine.Framework.Physics3D
 {
     /// <summary>
-    /// Box Collider 3D.
+    /// Box Collider 3D. By default the box is measured against the bounding box of the model attached to the
+    /// entity and centred on it; <see cref="IgnoreModelBounds"/> makes it independent of the model.
     /// </summary>
     [AllowMultipleInstances]
     [DataContract(Namespace = "WaveEngine.Framework.Physics3D")]
@@ -20,8 +21,13 @@
         [DataMember]
         private Quaternion orientationOffset;
 
+        // False, the value of data saved without this member, keeps the box tied to the model.
+        [DataMember(EmitDefaultValue = false)]
+        private bool ignoreModelBounds;
+
         /// <summary>
-        /// Gets or sets the size of the collider.
+        /// Gets or sets the size of the collider. It is a factor of the bounding box of the model attached to
+        /// the entity, or an absolute size when there is none or <see cref="IgnoreModelBounds"/> is set.
         /// </summary>
         /// <value>
         /// The size.
@@ -37,6 +43,31 @@
             {
                 this.size = value;
                 this.RefreshShapeDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the box ignores the bounding box of the model attached to
+        /// the entity. Changing it does not convert <see cref="Size"/>, it only changes how it is read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to take <see cref="Size"/> as an absolute size and not to centre the box on the model;
+        /// <c>false</c>, the default, to scale and centre the box with the model.
+        /// </value>
+        public bool IgnoreModelBounds
+        {
+            get
+            {
+                return this.ignoreModelBounds;
+            }
+
+            set
+            {
+                this.ignoreModelBounds = value;
+
+                // Both the dimensions and the centre of the box depend on the model bounds.
+                this.RefreshShapeDimensions();
+                this.RefreshHierarchyTransform();
             }
         }
 
@@ -78,6 +109,28 @@
         }
 
         /// <summary>
+        /// Gets the size that the box ends up with, once the model bounds are taken into account.
+        /// </summary>
+        /// <value>
+        /// <see cref="Size"/> itself when <see cref="IgnoreModelBounds"/> is set or there are no model bounds;
+        /// otherwise <see cref="Size"/> multiplied by the full extent of the model's bounding box.
+        /// </value>
+        [DontRenderProperty]
+        public Vector3 ShapeSize
+        {
+            get
+            {
+                // As a factor, Size (1,2,1) on a box with half extent (0.5,1,0.5) gives (1,4,1).
+                if (!this.ignoreModelBounds && this.cs != null && this.cs.BoundingBox.HasValue)
+                {
+                    return this.size * (this.cs.BoundingBox.Value.HalfExtent * 2);
+                }
+
+                return this.size;
+            }
+        }
+
+        /// <summary>
         /// Sets default values to contructed object.
         /// </summary>
         protected override void DefaultValues()
@@ -85,6 +138,7 @@
             base.DefaultValues();
             this.size = Vector3.One;
             this.orientationOffset = Quaternion.Identity;
+            this.ignoreModelBounds = false;
         }
 
         /// <summary>
@@ -94,8 +148,8 @@
         protected override IBoxColliderShape3D CreateColliderShape3D_T()
         {
             var shape = Owner.Scene.PhysicsManager.Simulation3D.CreateColliderShape<IBoxColliderShape3D>();
-            // The shape starts with the raw Size; RefreshShapeDimensions later scales it to the
-            // model once the shape is assigned.
+            // The shape starts with the raw Size; RefreshShapeDimensions later replaces it with
+            // ShapeSize once the shape is assigned.
             shape.Size = this.size;
 
             return shape;
@@ -108,21 +162,7 @@
         {
             if (this.physicColliderShape != null)
             {
-                // Size is a factor of the model's bounding box when a model is attached, otherwise
-                // an absolute size; e.g. Size (1,2,1) on a box with half extent (0.5,1,0.5) gives
-                // (1,4,1).
-                Vector3 vsize = this.size;
-
-                // We resize the collider shape depending on the bounding box of model attached to this entity (if any)
-                if (this.cs != null)
-                {
-                    if (cs.BoundingBox.HasValue)
-                    {
-                        vsize *= cs.BoundingBox.Value.HalfExtent * 2;
-                    }
-                }
-
-                this.physicColliderShape.Size = vsize;
+                this.physicColliderShape.Size = this.ShapeSize;
             }
         }
 
@@ -131,9 +171,10 @@
         /// </summary>
         protected override void RefreshHierarchyTransform()
         {
-            // The box is centred on the model's bounding box, and the orientation offset rotates
-            // it on top of the entity's placement.
-            this.OffsetTransform = RefreshOffsetTransform(this.Offset, this.orientationOffset, centerBBox: true);
+            // The box is centred on the model's bounding box unless the model bounds are ignored,
+            // and the orientation offset rotates it on top of the entity's placement.
+            bool centerOnModel = !this.ignoreModelBounds;
+            this.OffsetTransform = RefreshOffsetTransform(this.Offset, this.orientationOffset, centerBBox: centerOnModel);
         }
     }
 }
